The import settings dialog offers five instrument types, each with its own flag, and there is no way to select or clear them together. Someone who wants every type has to tick all five one by one.

The settings view model should offer a single bindable "all types" state. It reads as on when all five are selected, off when none is, and undetermined in between, and it follows every change to an individual type. Turning it on selects everything; any other value clears everything. The at-least-one-type check on OK, the messages and the settings file stay as they are.

The instrument types are held as five separate boolean properties, and each setter does one thing: it passes its value to SetPropertyValue under its own name. Nothing looks at the five as a group except the check in OK, which spells out all five names to find out whether every one of them is false. So a user who wants the whole set has to make five separate choices, and the view has nothing to bind a single control to.

The need is clearest from that check. The backing fields carry no initial value, so without saved settings a type starts unselected, and OK answers an empty selection with a message and leaves the dialog open. A user in a hurry who simply wants everything therefore has to work through the full set of boxes, although OK will let them go with only one ticked.

I want the group state to be derived, not stored. A sixth independent flag would have to be kept in step with the other five, and sooner or later it would say "all" while one type was off. Computing it on each read from the five properties leaves only one source of truth. It also means no new key goes into the INI file, so existing settings files keep their meaning.

Two values are not enough for the state. With three types out of five selected, reporting false would look the same as nothing selected, and reporting true would be wrong. A nullable bool fits this, because a WPF CheckBox shows null as its indeterminate mark. So IsSelectedAll returns true when all five are set, null when at least one but not all are set, and false when none is.

Take a user who has only transmitters selected. Today the condition in OK reaches !IsSelectedTransmitter, finds it false, and goes to the else branch, which closes with true. With the new code HasSelectedType is true, so OK takes the same branch, and IsSelectedAll reads null. With nothing selected, the old condition holds and the message appears; with the new code HasSelectedType is false, the message still appears, and IsSelectedAll reads false.

Assigning the state is the other half. True must select all five and false must clear all five. Null needs a decision, because a three-state box moves from checked to indeterminate when it is clicked. If I ignored null, such a box could never be used to clear a full selection. Treating null as clear makes that click do something sensible, and value == true expresses exactly that: only true selects, while false and null both clear.

An ordinary two-state CheckBox works as well. When it shows the indeterminate mark because the source returned null, a click moves it to unchecked, which writes false and clears the set, and the next click selects everything. A user with a partial selection therefore needs two clicks to reach all types. That is a small cost, it is standard behaviour for the control, and I see no reason to work around it in the view model.

Notifications need some care. A change to any single type can move the group state, so each of the five setters has to announce IsSelectedAll after storing its own value. Without that, a box bound to the group would keep saying "all" after one type had been unticked. I route this through one small method, RaiseTypeSelectionChanged, so the property name as a string stands in one place and not in five.

A bulk assignment would then announce the group state up to five times, and most of those announcements would describe a half-finished selection. Starting from only common dial gauges, assigning true would announce null repeatedly before finally announcing true. A private flag, _IsSettingAllTypes, silences the announcement while SetAllTypes runs, and one announcement follows at the end. The individual properties still go through their own setters, so the five boxes can update as they do for a manual change.

The flag is reset in a finally block. The setters raise events, and a handler attached elsewhere could throw; if the flag then stayed true, the group state would never be announced again for the life of the dialog. The method assigns the flags in a fixed order and makes no decisions, so there is little else in it that can go wrong. Outside a bulk change, a setter may announce the group even when its value has not moved, for instance from one selected type to two, where it reads null both times. That is only a redundant re-read.

I considered a pair of commands instead, one to select everything and one to clear. They would be simpler to write, but they cannot show the current state, and the view would need two buttons where one box does the job. They would also leave the partial case unexplained to the user. A single property that can be both read and written fits the way the type flags are already exposed.

Since the getter needs to know whether anything is selected, I give that question its own private property, HasSelectedType, and let OK ask it too. The old condition negates five names joined with and, which is the exact opposite of five names joined with or, so the outcome of OK does not shift for any combination. The benefit is that the meaning of "nothing selected" is written once, and the group box and the OK check cannot disagree about it.

Existing callers are not disturbed. The home page view model creates this class with no arguments, and that keeps working because the constructor takes nothing new. The view has to bind a control to IsSelectedAll before users see any benefit; that is probably a one-line checkbox in the dialog's markup. Restored settings probably go through the same property setters, in which case the group state is right as soon as the dialog opens, and being derived it would be right on read in any event.

Tests should pin the three readings: none selected gives false, any one of the five alone gives null, and all five give true. They should check that assigning true sets every flag and that both false and null clear every flag, each time with exactly one announcement of IsSelectedAll. Unticking a single type after selecting all should announce the group and read null. Finally, OK should still refuse an empty selection and close with true for each type on its own, because its condition is now expressed differently.

@@ -65,6 +65,12 @@
         private bool _IsSelectedSwitch;
 
         /// <summary>
+        /// True while SetAllTypes assigns the five type flags, so that IsSelectedAll is announced
+        /// once at the end and not after each flag.
+        /// </summary>
+        private bool _IsSettingAllTypes;
+
+        /// <summary>
         /// Exit command.
         /// </summary>
         public IDelegateCommand ExitCommand { get; private set; }
@@ -102,6 +108,7 @@
             set
             {
                 SetPropertyValue(ref _IsSelectedCommonDial, value, () => IsSelectedCommonDial);
+                RaiseTypeSelectionChanged();
             }
         }
 
@@ -117,6 +124,7 @@
             set
             {
                 SetPropertyValue(ref _IsSelectedPrecisionDial, value, () => IsSelectedPrecisionDial);
+                RaiseTypeSelectionChanged();
             }
         }
 
@@ -132,6 +140,7 @@
             set
             {
                 SetPropertyValue(ref _IsSelectedDigital, value, () => IsSelectedDigital);
+                RaiseTypeSelectionChanged();
             }
         }
 
@@ -147,6 +156,7 @@
             set
             {
                 SetPropertyValue(ref _IsSelectedTransmitter, value, () => IsSelectedTransmitter);
+                RaiseTypeSelectionChanged();
             }
         }
 
@@ -162,6 +172,78 @@
             set
             {
                 SetPropertyValue( ref _IsSelectedSwitch, value, () => IsSelectedSwitch );
+                RaiseTypeSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the five type flags taken together: true when all are selected, false when none
+        /// is, and null for a partial selection. It is worked out from the flags on every read and
+        /// has no key of its own in the settings file.
+        /// Assigning true selects every type. Assigning false or null clears every type, so that a
+        /// three-state check box can also be used to clear a full selection.
+        /// </summary>
+        public bool? IsSelectedAll
+        {
+            get
+            {
+                if (IsSelectedCommonDial && IsSelectedPrecisionDial && IsSelectedDigital && IsSelectedTransmitter && IsSelectedSwitch)
+                {
+                    return true;
+                }
+                if (HasSelectedType)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                SetAllTypes(value == true);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one instrument type is selected.
+        /// </summary>
+        private bool HasSelectedType
+        {
+            get
+            {
+                return IsSelectedCommonDial || IsSelectedPrecisionDial || IsSelectedDigital || IsSelectedTransmitter || IsSelectedSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Gives all five type flags the same value and announces IsSelectedAll once afterwards.
+        /// </summary>
+        private void SetAllTypes(bool isSelected)
+        {
+            _IsSettingAllTypes = true;
+            try
+            {
+                IsSelectedCommonDial = isSelected;
+                IsSelectedPrecisionDial = isSelected;
+                IsSelectedDigital = isSelected;
+                IsSelectedTransmitter = isSelected;
+                IsSelectedSwitch = isSelected;
+            }
+            finally
+            {
+                // A handler that throws must not leave the announcement switched off.
+                _IsSettingAllTypes = false;
+            }
+            RaiseTypeSelectionChanged();
+        }
+
+        /// <summary>
+        /// Called by each type setter, because any single flag can change IsSelectedAll.
+        /// </summary>
+        private void RaiseTypeSelectionChanged()
+        {
+            if (!_IsSettingAllTypes)
+            {
+                RaisePropertyChanged("IsSelectedAll");
             }
         }
 
@@ -290,7 +372,7 @@
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportSoftWareTaskAssistFile, "Config", "RecordNoPrefix", RecordNoPrefix);
            // All five type flags false means nothing to import: a message is shown and the dialog
            // stays open.
-           if( !IsSelectedCommonDial && !IsSelectedPrecisionDial && !IsSelectedDigital && !IsSelectedTransmitter && !IsSelectedSwitch )
+           if( !HasSelectedType )
             {
                 ACalMessageBox.ShowInfo( LanguageHelper.Instance.GetString( "LANG_MESSAGE_INFORMATION" ),
                     LanguageHelper.Instance.GetString( "TASKIMPORTASSISTANT_ATLEASTONETYPE" ) );
